Grid sorting is fragile in both ApplySortOrder variants. The queryable one takes whichever sorting operator reflection lists first, and that may be one that also expects a comparer, so the call can fail. It also cannot sort by a property that an interface element type inherits from a base interface. Both variants repeat a member that occurs twice in the sort info, which some databases reject. Queryable sorting should work regardless of reflection order and accept inherited interface properties. In both variants only a member's first occurrence should count. All other ordering and the signatures stay as they are.

I start with the queryable ApplySortOrder, because its weakness is the least obvious. For each key it assembles a method name from "Order" or "Then", "By" and possibly "Descending", asks Queryable for the public static members of that name, and takes the first generic definition with two type parameters. That test does not single out one method. Each of the four sorting operators has two overloads with two type parameters: one takes the source and the key selector, the other takes a comparer as well.

So the present code depends on the order in which GetMember returns its results, and reflection does not promise any order. If the comparer overload comes first, it is closed over the element and member types and then invoked with a two-element argument array. Invoke answers that with a TargetParameterCountException. Today the shorter overload probably comes first, which is why this can go unnoticed, but nothing in the code ensures it.

The smallest cure is to also check that the candidate has two parameters. I prefer to let the compiler make the choice. A small generic method, AppendSortKey, with the element and member types as type parameters can call OrderBy, OrderByDescending, ThenBy and ThenByDescending directly, so the overload is fixed when the file is built. Reflection is then needed only to close that one method over two runtime types, and the name building and the search loop disappear.

I also consider building the whole expression tree and passing it to the provider's non-generic CreateQuery. That would avoid reflection for the call, but the standard operators go through the generic CreateQuery, and a provider may well support that path better. Calling the real operators keeps each provider on the path it is on now. It also keeps Invoke, so an exception raised by a provider while a key is added still arrives inside a TargetInvocationException, as it does today.

The second weakness is the key selector. It uses Expression.PropertyOrField on a parameter of the query's element type. For classes that includes inherited properties. For interfaces it does not, because GetProperty on an interface type returns only what that interface declares itself. Take an interface IOrder that extends INamed, where Name is declared on INamed. Sorting an IQueryable of IOrder by Name throws an ArgumentException today, although the C# lambda x => x.Name compiles and is legal.

GetSortMember closes that gap. It looks through the inherited interfaces only when the element type is an interface without a property of that exact name. It requires the property type to equal the member type, because the delegate type is Func of element and member type, and a property of another type would make Expression.Lambda fail. Two base interfaces may both declare the name, and this check then picks the one that fits the sort key. In every other case it falls back to PropertyOrField, so class element types resolve as before and an unknown name still raises the same ArgumentException.

The third weakness affects both variants. Neither looks at whether a member has already been used. The command version writes every key it is given, and the queryable version adds one ThenBy per key, which a database provider will probably translate into a repeated column. SQL Server, for one, rejects an ORDER BY list that names the same column twice. Whether the grid ever hands over such a list still has to be checked, but these methods accept one without complaint.

A later occurrence can always be dropped safely. When the comparison reaches it, the two rows are already equal in that value, so neither ascending nor descending can separate them. That is why the first occurrence wins even if the second has the opposite direction. Rejecting the list instead would turn a harmless redundancy into an error, so I do not do that.

For the command version, take "SELECT a, b FROM t" with orderByColumnIndex true and the keys index 1 ascending, index 0 descending, index 1 descending. The present lines produce "SELECT a, b FROM t ORDER BY 2,1 DESC,2 DESC". The new lines produce "SELECT a, b FROM t ORDER BY 2,1 DESC". Without the third key both give that same shorter text, so ordinary input is unaffected.

For the queryable version, take Name ascending, Age descending, Name descending. Today this becomes OrderBy on Name, ThenByDescending on Age and ThenByDescending on Name, provided the reflection order is favourable. Afterwards it is OrderBy on Name followed by ThenByDescending on Age, whatever that order is. The first flag still decides between the OrderBy and ThenBy families, and since the first key of a list is never a repeat, it always goes through OrderBy.

What counts as the same key has to follow what is written out. With column indexes I compare the index, because that is what ends up in the text; otherwise I compare the member name. Names are compared with exact case, since a CLR type may have two members that differ only in case and merging them would lose a real key. DropRepeatedSortKeys fills a new list, so the caller's sort info is not altered, which matters if the grid keeps it to show sort arrows.

Empty and null input needs care. The command version reads the list only after its own check for null and a zero count, so there is always at least one key left and ORDER BY never stands alone. The queryable version keeps its documented condition that sortInfo must not be null, and an empty list still skips the loop and returns the same query object. I leave that difference between the two as it is, because it has nothing to do with how keys are applied.

Callers need no adjustment. There is a forwarding method that passes a source, a query and the sort info straight to the queryable ApplySortOrder, and its call still binds because names, parameters and return types remain. The new helpers are private. The one new obligation is that AppendSortKey is found by name and so must have no overload; I state that in its summary, and nameof protects the lookup against a rename. The comments on both variants and the file header also have to mention that each member is used once.

Tests should pin the command text for both key modes, with and without a repeated key, including one in the opposite direction. For the queryable version I would run all four operators over an in-memory list through AsQueryable, with ties in the first key so that the second visibly matters. One case should sort an interface-typed query by a property from its base interface, and one should confirm that an unknown member name still throws ArgumentException. A last case should assert that an empty list returns the very same query instance.

@@ -4,9 +4,10 @@
  * offsets assume a 32-bit layout. Window, progress and drawing wrappers pass the handle stored in
  * the object to the matching Win32 call. Managed objects tied to native ones are reached through
  * GCHandle values stored in fields; the getters and setters read or replace Target but never
- * allocate or free the handle. Grid helpers build ordering from sort info, and office-view helpers
- * load assemblies, create and close WPF hosts, queue a startup job and track a library handle. The
- * #define DEBUG keeps Debug.Assert active in this file in every build.
+ * allocate or free the handle. Grid helpers build ordering from sort info, taking each member or
+ * column only once, and office-view helpers load assemblies, create and close WPF hosts, queue a
+ * startup job and track a library handle. The #define DEBUG keeps Debug.Assert active in this file
+ * in every build.
  */
 #define DEBUG
 using System;
@@ -328,10 +329,41 @@
 		return GetListUtilsTarget((dy*)((byte*)b + 1752)).DetermineElementTypeMembers(elementType);
 	}
 	/// <summary>
+	/// Returns the sort keys in their order, without those whose member or column an earlier key
+	/// already uses. Rows compared by such a later key are equal in that value, so it can never
+	/// change the order, whatever its direction. With byColumnIndex keys are compared by column
+	/// index, otherwise by member name with exact case. Example: [b ascending, a ascending, b
+	/// descending] becomes [b ascending, a ascending]. The list passed in is not modified.
+	/// </summary>
+	private static List<CProGridNetSourceSortInfo> DropRepeatedSortKeys(
+		List<CProGridNetSourceSortInfo> sortInfo,
+		bool byColumnIndex
+	) {
+		List<CProGridNetSourceSortInfo> keys;
+		HashSet<object> seen;
+		keys = new List<CProGridNetSourceSortInfo>(sortInfo.Count);
+		seen = new HashSet<object>();
+		List<CProGridNetSourceSortInfo>.Enumerator enumerator = sortInfo.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			CProGridNetSourceSortInfo current;
+			object key;
+			current = enumerator.Current;
+			if (byColumnIndex)
+				key = current.GetMemberIndex();
+			else
+				key = current.GetMember().Name;
+			// Add returns false when the key is already in the set.
+			if (seen.Add(key))
+				keys.Add(current);
+		}
+		return keys;
+	}
+	/// <summary>
 	/// Appends an ORDER BY clause to command text. Null or empty sortInfo returns the command
 	/// unchanged. With orderByColumnIndex each key is its 1-based column position, otherwise the
 	/// member name. Example: "SELECT a, b FROM t" with index 1 ascending then index 0 descending
-	/// gives "SELECT a, b FROM t ORDER BY 2,1 DESC".
+	/// gives "SELECT a, b FROM t ORDER BY 2,1 DESC". A column or member that occurs again later in
+	/// sortInfo is written only once, at its first position and with its first direction.
 	/// </summary>
 	internal static unsafe string ApplySortOrder(
 		CProGridNetSource* b,
@@ -346,7 +378,7 @@
 			bool flag;
 			flag = true;
 			stringBuilder.Append(" ORDER BY ");
-			List<CProGridNetSourceSortInfo>.Enumerator enumerator = sortInfo.GetEnumerator();
+			List<CProGridNetSourceSortInfo>.Enumerator enumerator = DropRepeatedSortKeys(sortInfo, orderByColumnIndex).GetEnumerator();
 			while (enumerator.MoveNext()) {
 				CProGridNetSourceSortInfo current;
 				current = enumerator.Current;
@@ -365,27 +397,65 @@
 		return stringBuilder.ToString();
 	}
 	/// <summary>
-	/// Applies sort keys to an IQueryable by reflection, wrapping the query once per key. Example:
+	/// Builds the access x.Member for a sort key. An interface type does not report the properties
+	/// of the interfaces it extends, so for an interface element type these are searched as well.
+	/// The property type must equal memberType, because the key selector has to return exactly
+	/// that type. Everything else is left to PropertyOrField, which throws for an unknown name.
+	/// </summary>
+	private static MemberExpression GetSortMember(ParameterExpression parameter, string name, Type memberType) {
+		Type elementType;
+		elementType = parameter.Type;
+		if (elementType.IsInterface && elementType.GetProperty(name) == null) {
+			Type[] interfaces;
+			interfaces = elementType.GetInterfaces();
+			for (int i = 0; i < interfaces.Length; i++) {
+				PropertyInfo property;
+				property = interfaces[i].GetProperty(name);
+				if (property != null && property.PropertyType == memberType)
+					return System.Linq.Expressions.Expression.Property(parameter, property);
+			}
+		}
+		return System.Linq.Expressions.Expression.PropertyOrField(parameter, name);
+	}
+	/// <summary>
+	/// Adds one sort key to a query. The first key needs OrderBy, later keys ThenBy, so earlier
+	/// keys stay primary. The operators are called directly, so the compiler picks the overloads
+	/// without a comparer. ApplySortOrder looks this method up by name, so it must not be
+	/// overloaded.
+	/// </summary>
+	private static IQueryable AppendSortKey<TElement, TMember>(
+		IQueryable query,
+		LambdaExpression keySelector,
+		bool first,
+		bool ascending
+	) {
+		System.Linq.Expressions.Expression<Func<TElement, TMember>> selector;
+		selector = (System.Linq.Expressions.Expression<Func<TElement, TMember>>)keySelector;
+		if (first) {
+			IQueryable<TElement> source;
+			source = (IQueryable<TElement>)query;
+			if (ascending)
+				return Queryable.OrderBy(source, selector);
+			return Queryable.OrderByDescending(source, selector);
+		}
+		IOrderedQueryable<TElement> ordered;
+		ordered = (IOrderedQueryable<TElement>)query;
+		if (ascending)
+			return Queryable.ThenBy(ordered, selector);
+		return Queryable.ThenByDescending(ordered, selector);
+	}
+	/// <summary>
+	/// Applies sort keys to an IQueryable, wrapping the query once per distinct member. Example:
 	/// [Name ascending, Age descending] becomes query.OrderBy(x =&gt; x.Name).ThenByDescending(x
-	/// =&gt; x.Age). sortInfo must not be null; an empty list returns the query unchanged.
+	/// =&gt; x.Age). A member that occurs again later in sortInfo is ignored there. sortInfo must
+	/// not be null; an empty list returns the query unchanged.
 	/// </summary>
 	internal static unsafe IQueryable ApplySortOrder(CProGridNetSource* b, IQueryable query, List<CProGridNetSourceSortInfo> sortInfo) {
 		bool first = true;
-		List<CProGridNetSourceSortInfo>.Enumerator enumerator = sortInfo.GetEnumerator();
+		List<CProGridNetSourceSortInfo>.Enumerator enumerator = DropRepeatedSortKeys(sortInfo, false).GetEnumerator();
 		while (enumerator.MoveNext()) {
 			CProGridNetSourceSortInfo current;
 			current = enumerator.Current;
-			StringBuilder @base;
-			@base = new StringBuilder();
-			// The first key needs Order, later keys Then, so earlier keys stay primary; the name
-			// is OrderBy, ThenBy or either with Descending.
-			if (first)
-				@base.Append("Order");
-			else
-				@base.Append("Then");
-			@base.Append("By");
-			if (!current.IsAscending())
-				@base.Append("Descending");
 			CGXNetMemberInfo member;
 			member = current.GetMember();
 			Type[] typeArguments = new Type[2]
@@ -394,39 +464,26 @@
 				member.MemberType
 			};
 			// Builds Func<TElement, TMember>, the delegate type the key-selector lambda must have
-			// for the generic method chosen below.
+			// for AppendSortKey.
 			Type type = typeof(Func<,>).GetGenericTypeDefinition().MakeGenericType(typeArguments);
-			MethodInfo methodInfo = null;
-			MemberInfo[] member2 = typeof(Queryable).GetMember(@base.ToString(), BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod);
-			for (int i = 0; i < member2.Length; i++) {
-				MethodInfo methodInfo2;
-				methodInfo2 = (MethodInfo)member2[i];
-				// Takes the first public static Queryable method with this name that is a generic
-				// definition with two type parameters, then closes it over element type and member
-				// type.
-				if (methodInfo2.IsGenericMethodDefinition && methodInfo2.GetGenericArguments().Length == 2) {
-					methodInfo = methodInfo2;
-					break;
-				}
-			}
-			Type[] typeArguments2 = new Type[2]
-			{
-				query.ElementType,
-				member.MemberType
-			};
-			methodInfo = methodInfo.MakeGenericMethod(typeArguments2);
+			// The types are known only at run time, so AppendSortKey is closed over element type
+			// and member type by reflection.
+			MethodInfo methodInfo = typeof(Module1).GetMethod(nameof(AppendSortKey), BindingFlags.Static | BindingFlags.NonPublic);
+			methodInfo = methodInfo.MakeGenericMethod(typeArguments);
 			string name = member.Name;
 			// The key selector is x => x.Member, built from the member name, so the name must
-			// resolve to a property or field on the element type.
+			// resolve to a property or field on the element type or an interface it extends.
 			ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(query.ElementType, "x");
 			ParameterExpression[] parameters = new ParameterExpression[1]
 			{
 				parameterExpression
 			};
-			object[] array = new object[2]
+			object[] array = new object[4]
 			{
 				query,
-				System.Linq.Expressions.Expression.Lambda(type, System.Linq.Expressions.Expression.PropertyOrField(parameterExpression, name), parameters)
+				System.Linq.Expressions.Expression.Lambda(type, GetSortMember(parameterExpression, name, member.MemberType), parameters),
+				first,
+				current.IsAscending()
 			};
 			query = (IQueryable)methodInfo.Invoke(null, array);
 			first = false;
